The grid gives up on some user gestures without leaving any sign. A selection drag that fails with an exception during pointer movement just stops, and a sort that is refused because of a pending edit or cancelled in the Sorting event just does not happen. Each case should leave a useful message in the standard .NET trace output, with grid behaviour unchanged, so such situations can be diagnosed.

OnTapMove catches every Exception, ends the drag, sets handleSelectionOnMouseUp to false and never looks at what was caught. The recovery is sensible, but the cause is lost: someone whose drag selection stops halfway has neither an exception type nor a stack trace. Sort has two quieter exits. It returns when CommitEdit gives false, and it leaves out PerformSorting when the Sorting args come back with Cancel set. From outside, both look the same as a header click that never arrived.

I keep the catch and the recovery as they are. Rethrowing or narrowing the caught type would give more information, but GridViewTouchableElement forwards pointer movement to OnTapMove, and an exception that is absorbed today would then reach it. System.Diagnostics.Trace fits better: it needs no new dependency, applications can attach their own listeners, and the fully qualified name avoids another using line. The levels differ on purpose. A swallowed exception is a warning, while a refused or cancelled sort is normal operation and only informational.

Order matters in the catch block. The message goes out after End and the flag reset, so a listener that throws cannot leave the drag running. That means the flag has to be read first, otherwise the message would always report False for the deferred selection. Passing the exception as a format argument writes its full text, and braces inside it do no harm. For the sorts, the commit path returns today without touching the column, so reading its sort member path there must tolerate a null column. I apply the same guard to the args' column on the cancel path. The comment at the top of Sort says nothing happens on a failed commit, so it needs to mention the message.

Take a grid named orders with SelectionUnit FullRow, a deferred selection pending, and an InvalidOperationException thrown while processing a move to 12,40. At present the drag ends, the flag becomes false and nothing is recorded. With the new lines the same two steps happen, followed by a warning that holds orders, 12,40, FullRow, the selection mode, True for the deferred selection and the exception text. Likewise, a sort on a column whose path is Price with a failing commit returns silently now; afterwards it still returns, but an informational message names orders and Price.

A test can attach a TraceListener and pin down three things: a failing move produces one warning containing the exception and still does not throw, a failed commit produces one informational message and raises no Sorting event, and a cancelled sort produces one message while UpdateColumnSortStatesOnSort still runs. A sort that goes through should produce none of these messages. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's release configuration, but it still has to be checked.

@@ -725,12 +725,27 @@
                     this.handleSelectionOnMouseUp = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Read before the reset below, so the trace can tell whether a deferred selection
+                // was lost.
+                bool hadDeferredSelection = this.handleSelectionOnMouseUp;
+
                 // Any exception during the move ends the drag and clears the flag, so the control
                 // does not stay mid-drag.
                 this.SelectionDrag.End();
                 this.handleSelectionOnMouseUp = false;
+
+                // The exception is not rethrown, so this message is the only record of it. It is
+                // written last, so a failing trace listener cannot prevent the cleanup.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GridViewDataControl '{0}': selection drag ended by an exception at {1} (SelectionUnit: {2}, SelectionMode: {3}, deferred selection dropped: {4}). {5}",
+                    this.Name,
+                    position,
+                    this.SelectionUnit,
+                    this.SelectionMode,
+                    hadDeferredSelection,
+                    ex);
             }
         }
 
@@ -784,9 +799,14 @@
 
         internal void Sort(GridViewColumn column, bool appendToExisting)
         {
-            // Sorting does nothing when the pending edit cannot be committed.
+            // Sorting only leaves a trace message when the pending edit cannot be committed.
             if (!this.CommitEdit())
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GridViewDataControl '{0}': sort by '{1}' skipped, because the pending edit could not be committed.",
+                    this.Name,
+                    column != null ? column.EffectiveSortMemberPath : null);
+
                 return;
             }
 
@@ -801,6 +821,15 @@
                     if (!e.Cancel)
                     {
                         this.PerformSorting(e);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "GridViewDataControl '{0}': sort by '{1}' cancelled in the Sorting event (new state: {2}, multiple columns: {3}).",
+                            this.Name,
+                            e.Column != null ? e.Column.EffectiveSortMemberPath : null,
+                            e.NewSortingState,
+                            e.IsMultipleColumnSorting);
                     }
 
                     this.UpdateColumnSortStatesOnSort(e);
